When the undo step for a confirmed autocomplete choice has to take its name from the solution itself, the simple, detailed and tooltip descriptions all receive the same full text. A solution that spans several lines or is very long therefore makes an unwieldy simple description, which should be a name to read at a glance. In that case the simple description should show the solution on one line, in at most 60 characters, with "..." marking a cut. The detailed description and tooltip should keep the full text. Descriptions supplied by a command must stay as they are.

GetDescription first hands out whatever was captured from a change-action command. When any of the three captured values is null, it falls back to m_Solution.ToString(), formats that text into StringResources.Editor.UndoRedo_SelectFromIntellisense and assigns the one result to simpleDescription, detailedDescription and tooltipText in a single chained assignment. The three outputs have different purposes, judging by their names, yet the fallback treats them as one. Nothing between the solution's text and the simple description looks at line breaks or length.

That is harmless for a short identifier. It is awkward once the chosen solution prints as a block of code or a long expression. The simple description is probably what an undo list shows as its entry, and an entry with embedded line breaks or a hundred characters is hard to scan. The full text still has value, because it tells the user exactly what was inserted, so I don't want to lose it. The detailed description and the tooltip are the natural places for it, and they already carry it today.

So I split the chained assignment in two. The simple description is formatted from a condensed version of the text, while the other two continue to share one value built from the untouched text. The condensing goes into a small static helper, ToSingleLineLabel, and the cast and string.Format call move into FormatDescription so that both assignments use the same resource in the same way. I condense the solution text before formatting, not the finished sentence, because cutting afterwards could remove wording that the translated resource places behind the placeholder.

I considered condensing all three descriptions, which would keep the single assignment, but then a long solution could no longer be read in full anywhere in the fallback. I also considered a constructor argument for the maximum length. The handler is created by the Intellisense edit container with the logic, the finishing callback and the solution, and that code has no evident reason to choose a length. A constant inside the helper keeps the rule next to the only code that applies it, and the constructor stays as it is.

Take a solution that prints "IF a THEN", a line break, four spaces and "b := 1;", another line break and "END_IF;". Today all three descriptions contain those line breaks and the indentation. With the new lines the simple description is formatted from "IF a THEN b := 1; END_IF;", and the other two still hold the three-line form. For a single word of 80 letters A, today's simple description contains all 80; afterwards it contains 57 of them followed by "...", which makes 60 characters of solution text.

The helper splits on carriage return and line feed, trims each line, skips the blank ones and joins the rest with one space. I deliberately leave runs of spaces inside a line alone, since they may belong to a quoted name. A one-line text within the limit thus changes only if it has whitespace at its outer ends. Exactly 60 characters pass uncut and 61 are shortened. If the cut would fall in the middle of a surrogate pair, it moves back by one character, so no broken half is left in front of the dots. Trailing whitespace before the dots is trimmed as well, so a shortened label can come out slightly below 60. An empty text stays empty.

The captured descriptions are not touched: the condensing happens only inside the branch for a missing value. That branch still replaces all three, even if a command supplied one or two of them. What a caller can notice is that the simple description may now differ from the other two, and that it is a separate MultiLanguageString object from the one they share. Two comments claim a single shared text, the one at the top of the file and the one above the null check, so both have to be reworded.

A test should use a solution with a controlled ToString and a callback that sends no command, then compare all three outputs. The cases worth pinning are the multi-line example, lengths of 60 and 61, a surrogate pair across the cut, and a short name for which all three still read the same. One further case should send a command that supplies all three descriptions, including a long simple one, and check that they come back unaltered.

@@ -2,8 +2,8 @@
  * Labels the undo step for a confirmed autocomplete choice. ConfirmResult runs the supplied
  * callback and, only while it runs, listens for change-action commands sent by the editor logic.
  * It keeps the descriptions of the last such command whose target supplied them. GetDescription
- * hands those descriptions back, or builds one shared text from the solution when any of them is
- * missing.
+ * hands those descriptions back, or builds all three from the solution when any of them is missing.
+ * The simple one is then kept to a single short line; the other two share the full solution text.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -47,6 +47,41 @@
             command?.CommandTarget?.GetDescription(command, out m_SimpleDescription, out m_DetailedDescription, out m_TooltipText);
         }
 
+        private static MultiLanguageString FormatDescription(string text)
+        {
+            return (MultiLanguageString)string.Format(StringResources.Editor.UndoRedo_SelectFromIntellisense, text);
+        }
+
+        // Joins the lines of the text with single spaces and cuts the result to maxLength characters,
+        // the ellipsis included. Spaces inside a line are kept, they may belong to a quoted name.
+        private static string ToSingleLineLabel(string text)
+        {
+            const int maxLength = 60;
+            const string ellipsis = "...";
+
+            var label = string.Empty;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var part = line.Trim();
+                if (part.Length > 0)
+                {
+                    label = label.Length == 0 ? part : label + " " + part;
+                }
+            }
+            if (label.Length <= maxLength)
+            {
+                return label;
+            }
+
+            var length = maxLength - ellipsis.Length;
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(label[length - 1]))
+            {
+                length--;
+            }
+            return label.Substring(0, length).TrimEnd() + ellipsis;
+        }
+
         void IInterfaceConfirmInterfaceResultCommandHandler.GetDescription(
             out MultiLanguageString simpleDescription,
             out MultiLanguageString detailedDescription,
@@ -55,8 +90,8 @@
             simpleDescription = m_SimpleDescription;
             detailedDescription = m_DetailedDescription;
             tooltipText = m_TooltipText;
-            // If even one description is missing, all three are replaced by the same formatted
-            // text.
+            // If even one description is missing, all three are replaced by text built from the
+            // solution: a short single line for the simple one, the full text for the others.
             if (simpleDescription == null || detailedDescription == null || tooltipText == null)
             {
                 var text = m_Solution.ToString();
@@ -66,7 +101,8 @@
                 {
                     text = text.Substring(1, text.Length - 2);
                 }
-                simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)string.Format(StringResources.Editor.UndoRedo_SelectFromIntellisense, text);
+                simpleDescription = FormatDescription(ToSingleLineLabel(text));
+                detailedDescription = tooltipText = FormatDescription(text);
             }
         }
     }
